When a fight stalls or a handler trips over missing scene objects, the log hardly helps. Finishing a fight message leaves no trace, the one assertion about the wrong scene does not say which handler was running, and a missing tile layer or local hero is passed along silently until something else fails. Every such failure should name the concrete handler, and a missing local hero should also give the player index. Development builds should show each completed message and which panels it closed. Release builds should stay free of that routine line, and game behaviour must not change.

HandleDone is the point every handler has to reach, because clearing IsHandling is what lets the fight module hand over the next message. Today it does all its work without a word. If a fight stops advancing, the log cannot tell me whether the last handler finished, or which handler that was. Many concrete handlers derive from this class and share this method, so the base is where a completion line pays off most.

The second gap is in the failures. HandleDone reads UIFightSceneBeh.Instance() and goes straight to tileUIPanelBeh, so a null scene surfaces as a bare null reference. By then IsHandling is already false and the operate panel is already closed, which makes the state confusing to reconstruct. GetUIFightSceneBeh does assert, but its text is the same for every handler. GetTileLayerBeh and GetMyRoleBeh return whatever they find, so a null from either only hurts later, in the derived handler that uses it.

The missing piece common to all of these is the handler's identity. I build a tag once in the constructor from GetType().Name. GetType returns the concrete type even while the base constructor runs, so a FightAddCashHandler gets "[FightAddCashHandler] " with nothing to do in the subclass. Keeping it in a private readonly field means no derived class has to know about it, and no string is built for it on each call.

For failures I stay with LogModule.LogAssert, since that is how this class already reports a wrong scene. A small private method, AssertInHandler, adds the tag and calls LogAssert only when the condition is false, so the normal path does not concatenate anything. The condition is evaluated by the caller and passed as a bool on purpose. If the helper took an object and compared it itself, it would use plain reference comparison, and a destroyed Unity object would look alive. These types are probably Unity behaviours, so that distinction matters.

In HandleDone I fetch the scene through GetUIFightSceneBeh instead of calling Instance directly. It returns the same object and brings the assertion with it, so one message covers both routes. I considered returning early when the scene is missing, but that would skip the rest of the cleanup quietly and change what happens today. The aim here is to explain a failure, not to hide it, so the null reference still follows the assertion.

The completion line is different in nature: it is routine, once per HandleDone, so it goes through Debug.Log and only when Debug.isDebugBuild is true. It states the type of the operate panel, or "none", and whether the tile panel and the black hole panel were closed. I take the panel's type name before Close runs, because the field is set to null right after. The two flags mean that Close was called on an existing panel, not that the player had it open; the code closes them whenever they are present, and the wording "closed" matches that.

Take a FightAddCashHandler finishing with no operate panel while both scene panels exist. Under the present lines nothing is written. Under the new ones a development build prints "[FightAddCashHandler] HandleDone finished, operate panel: none, tile panel closed: True, black hole panel closed: True". If the same handler finishes with a null scene, the present code throws on tileUIPanelBeh with no explanation. The new code first asserts "[FightAddCashHandler] Current UIScene is NOT UIFightScene!" and then throws at the same spot.

For the hero lookup, suppose MyPlayerIndex is 2 and GetHeroBeh gives back null. At present the null simply goes to the caller. Now the assertion reads "[FightAddCashHandler] No HeroBeh for my player index 2!" and the same null is returned. That text is only built inside the null branch. If GetHeroBeh itself throws for an unknown index, nothing changes, because the exception leaves before my check; I have not assumed either way. The tile layer behaves alike: a missing one is reported and then returned as it is.

The summary is written last, although the flag is cleared first. Should the fight module react to the flag immediately, lines from two handlers could interleave, and the tag keeps them apart. It also means a missing completion line is itself informative: either the handler never got to HandleDone, or cleanup broke on the way. FightModule also loops over all registered handlers; if that loop finishes each of them, a development build will print a burst of lines, which still has to be checked but is harmless.

One visible difference is the existing assertion text. The sentence itself is intact but now starts with the handler's name, so a log filter matching the whole message from its start would need adjusting, while one searching for the sentence keeps working. I also rely on LogAssert reporting without stopping, as the comment in GetUIFightSceneBeh says callers still get whatever Instance returned. If it ever threw, the getters would no longer hand back a null.

A test should use a small concrete handler and pin down that the tag carries the derived name, that a null hero or tile layer yields one assertion and still returns null, and that HandleDone asserts before it fails on a null scene. It should also check that an operate panel is named in the summary, closed and then cleared, and that a healthy lookup logs nothing.

@@ -17,6 +17,13 @@
 
 
     /// <summary>
+    /// Prefix of every log line written here; names the concrete handler, because all handlers
+    /// share the code of this class.
+    /// </summary>
+    private readonly string logTag;
+
+
+    /// <summary>
     /// Handles the fight message.
     /// </summary>
     /// <param name="revMessage">Rev message.</param>
@@ -30,6 +37,9 @@
     protected AbsFightMessageHandler()
         : base() {
 
+        // GetType returns the derived handler's type even while the base constructor runs.
+        this.logTag = "[" + this.GetType().Name + "] ";
+
     }
 
   
@@ -42,26 +52,45 @@
         // through a handler must end in HandleDone.
         FightModule.Instance().IsHandling = false;
 
+        // Taken before the panel is closed and cleared, for the summary line at the end.
+        string operatePanelName = "none";
+
         if (this.curOperatePanelBeh != null) {
+            operatePanelName = this.curOperatePanelBeh.GetType().Name;
             this.curOperatePanelBeh.Close();
             this.curOperatePanelBeh = null;
         }
 
-        UIFightSceneBeh fightSceneBeh = UIFightSceneBeh.Instance();
+        // The getter asserts, so a missing scene is logged with the handler's name before the
+        // panels below are touched.
+        UIFightSceneBeh fightSceneBeh = GetUIFightSceneBeh();
+        bool tilePanelClosed = false;
+        bool blackHolePanelClosed = false;
 
         // The tile prompt panel greys the room info while open, so closing it also restores that
         // grey state.
         if (fightSceneBeh.tileUIPanelBeh != null) {
             fightSceneBeh.tileUIPanelBeh.Close();
             fightSceneBeh.roomInfoPanel.SetGray(false);
+            tilePanelClosed = true;
         }
 
         if (fightSceneBeh.blackHolePanelBeh != null) {
             fightSceneBeh.blackHolePanelBeh.Close();
+            blackHolePanelClosed = true;
         }
 
         // Lowers any tiles raised for selection; null means no tile is kept up.
-        TileLayerBeh.Instance().UpBackTiles(null);
+        TileLayerBeh tileLayerBeh = TileLayerBeh.Instance();
+        AssertInHandler(tileLayerBeh != null, "TileLayerBeh is missing when lowering raised tiles!");
+        tileLayerBeh.UpBackTiles(null);
+
+        // Written last: a handler without this line either never got here or broke on the way.
+        if (Debug.isDebugBuild) {
+            Debug.Log(this.logTag + string.Format(
+                "HandleDone finished, operate panel: {0}, tile panel closed: {1}, black hole panel closed: {2}",
+                operatePanelName, tilePanelClosed, blackHolePanelClosed));
+        }
     }
 
 
@@ -75,7 +104,7 @@
         UIFightSceneBeh fightSceneBeh = UIFightSceneBeh.Instance();
 
         // base assert
-        LogModule.LogAssert(fightSceneBeh != null, "Current UIScene is NOT UIFightScene!");
+        AssertInHandler(fightSceneBeh != null, "Current UIScene is NOT UIFightScene!");
 
         return fightSceneBeh;
     }
@@ -88,7 +117,12 @@
     protected TileLayerBeh GetTileLayerBeh() {
 
         UIFightSceneBeh fightSceneBeh = GetUIFightSceneBeh();
-        return fightSceneBeh.tileLayerBeh;
+        TileLayerBeh tileLayerBeh = fightSceneBeh.tileLayerBeh;
+
+        // Only reported here; the caller still gets the value as it is.
+        AssertInHandler(tileLayerBeh != null, "UIFightScene has NO tileLayerBeh!");
+
+        return tileLayerBeh;
     }
 
 
@@ -100,6 +134,27 @@
 
         // Looks the hero up by the local player's index, for callbacks that act only for this
         // client.
-        return FightModule.Instance().GetHeroBeh(FightModule.Instance().MyPlayerIndex);
+        HeroBeh myRoleBeh = FightModule.Instance().GetHeroBeh(FightModule.Instance().MyPlayerIndex);
+
+        // Only reported here; the caller still gets the value as it is.
+        if (myRoleBeh == null) {
+            AssertInHandler(false, "No HeroBeh for my player index " + FightModule.Instance().MyPlayerIndex + "!");
+        }
+
+        return myRoleBeh;
+    }
+
+
+    /// <summary>
+    /// Asserts through LogModule with the concrete handler's name in front of the message.
+    /// Callers do the null check themselves, so that Unity's own comparison is used.
+    /// </summary>
+    /// <param name="condition">Condition that should hold.</param>
+    /// <param name="message">Message logged when it does not.</param>
+    private void AssertInHandler(bool condition, string message) {
+
+        if (!condition) {
+            LogModule.LogAssert(false, this.logTag + message);
+        }
     }
 }
